Sprites cached by the texture manager go stale when an atlas gets a new texture. If a second texture is stored for a path that already has one, for example after a reload, or the texture is cleared to null, GetSprite still hands back the sprites cut from the old texture. The UI keeps showing outdated or destroyed artwork. Whenever a different texture, or no texture, is stored for an atlas, the sprites from that atlas should be cut again. Until a texture is present again, GetSprite should return null. Storing the same texture again must keep the cached sprites.

Today `SetTexture` only flips `bLoaded` and overwrites `texture` on the registered `TextureData`. `GetSprite` checks `m_SpriteDict` first. It only looks at the texture when no sprite exists yet under the key `atlasPath + "/" + spriteName`. Once a sprite has been cut, the cache entry is therefore final for the life of the manager, short of `Dispose`. A sprite made by `Sprite.Create` holds a reference to the texture it was cut from. Replacing the atlas texture does nothing to the sprites already in the cache.

Take atlas "UI/Common" with sprite "btn". `SetTexture("UI/Common", texA)` is followed by `GetSprite`, which caches a sprite over texA under "UI/Common/btn". Later, `SetTexture("UI/Common", texB)` stores texB. The next `GetSprite` for "btn" returns the same sprite, still drawing texA. If texA has been destroyed meanwhile, it draws nothing useful. If the second call is `SetTexture("UI/Common", null)`, `GetTexture` now yields null, yet `GetSprite` keeps returning the old sprite instead of the null that the comment promises when no texture is set. With the change, the texB case gives a freshly cut sprite over texB. The null case gives null until a texture arrives again.

The cache has to forget every sprite cut from an atlas when that atlas's texture changes. The obvious shortcut is to scan `m_SpriteDict` for keys that start with `atlasPath + "/"`. That is wrong, because atlas paths nest. Invalidating "UI" would also throw away everything cached for "UI/Common", whose keys begin with "UI/". Instead I keep a third dictionary, `m_AtlasSpriteKeys`, that maps each atlas path to the list of sprite keys `GetSprite` actually cached for it. A small private `RemoveSprites` walks that list, removes each key from `m_SpriteDict` and then drops the list. The field is created in the constructor next to the other two and cleared in `Dispose` with them.

The comparison in `SetTexture` uses `ReferenceEquals` rather than `!=`. Unity overloads equality so that a destroyed texture compares equal to null. With `!=`, replacing a destroyed texture by null would look like "no change", and the dead sprites would stay cached. A reference check treats any different object, or a switch to or from null, as a change. Storing the very same texture again keeps the cache, so reassigning the current texture after a redundant load does not force sprites to be cut again.

`SetTexture` still reads `m_TextureDict[atlasPath]` before doing anything else. An unregistered path throws `KeyNotFoundException` exactly as before, and the comment about that stays true. I pull the entry into a local `data` so the indexer runs once. The behaviour is the same.

I do not destroy the dropped sprites. Callers probably still have them assigned to images, and destroying them would blank those images before new sprites are requested. `Dispose` also only clears the dictionary, so leaving the objects alone is consistent with how the class already releases sprites. The file header says a cached sprite is reused, and the comment inside `GetSprite` says the later rect, pivot and border are ignored. That now holds only until a different texture is stored, so both comments gain that qualifier.

One edge is the existing key scheme. Atlas "UI" with sprite "Common/btn" and atlas "UI/Common" with sprite "btn" share the key "UI/Common/btn". Invalidating either atlas may drop that shared entry. The worst outcome is that the next `GetSprite` cuts it again, which is harmless, so I leave the key format alone. The format may also be relied on elsewhere.

A test should set texA, fetch "btn", and set texA again: the same sprite instance must come back. It should then set texB and check that the next fetch is a new sprite whose `texture` is texB. Setting null afterwards must make `GetSprite` return null. A nested pair "UI" and "UI/Common" must show that replacing the "UI" texture leaves the "UI/Common" sprites cached. `SetTexture` on an unregistered path must still throw `KeyNotFoundException`.

@@ -1,7 +1,8 @@
 /*
  * Caches atlas textures by path, and sprites cut from them by atlas path plus sprite name.
  * AddTexture registers a path as pending and SetTexture stores the loaded texture for a registered
- * path. GetSprite builds a sprite from that texture on the first request and reuses it afterwards.
+ * path. GetSprite builds a sprite from that texture on the first request and reuses it afterwards,
+ * until SetTexture stores a different texture (or null) for that atlas path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,13 @@
 
     Dictionary<string , TextureData> m_TextureDict;
     Dictionary<string , Sprite> m_SpriteDict;
+    // Sprite cache keys created from each atlas, so they can be dropped when its texture changes.
+    Dictionary<string , List<string>> m_AtlasSpriteKeys;
 
     public TextureManager() {
         m_TextureDict = new Dictionary<string , TextureData>();
         m_SpriteDict = new Dictionary<string , Sprite>();
+        m_AtlasSpriteKeys = new Dictionary<string , List<string>>();
     }
 
     public void Dispose() {
@@ -31,6 +35,7 @@
         }
         m_TextureDict.Clear();
         m_SpriteDict.Clear();
+        m_AtlasSpriteKeys.Clear();
     }
 
     public void AddTexture(string atlasPath) {
@@ -43,8 +48,24 @@
     public void SetTexture(string atlasPath , Texture2D tex) {
         // The path must already be registered through AddTexture; otherwise the dictionary indexer
         // throws KeyNotFoundException.
-        m_TextureDict[atlasPath].bLoaded = true;
-        m_TextureDict[atlasPath].texture = tex;
+        TextureData data = m_TextureDict[atlasPath];
+        // Sprites cut from the previous texture would keep showing it, so forget them and let
+        // GetSprite cut new ones. ReferenceEquals also catches a destroyed previous texture.
+        if (!ReferenceEquals(data.texture , tex)) {
+            RemoveSprites(atlasPath);
+        }
+        data.bLoaded = true;
+        data.texture = tex;
+    }
+
+    void RemoveSprites(string atlasPath) {
+        List<string> keys;
+        if (m_AtlasSpriteKeys.TryGetValue(atlasPath , out keys)) {
+            for (int i = 0; i < keys.Count; i++) {
+                m_SpriteDict.Remove(keys[i]);
+            }
+            m_AtlasSpriteKeys.Remove(atlasPath);
+        }
     }
 
     public Texture2D GetTexture(string atlasPath) {
@@ -60,7 +81,8 @@
     /// </summary>
     public Sprite GetSprite(string atlasPath , string spriteName , Vector2 pivot , Rect rect , Vector4 border) {
         // For example, atlas "UI/Common" with sprite "btn" is cached under "UI/Common/btn". Once a
-        // sprite is cached, the rect, pivot and border of later calls are ignored.
+        // sprite is cached, the rect, pivot and border of later calls are ignored until SetTexture
+        // stores a different texture for the atlas.
         string path = atlasPath + "/" + spriteName;
         Sprite sprite;
         if (!m_SpriteDict.TryGetValue(path , out sprite)) {
@@ -72,6 +94,12 @@
                 sprite = Sprite.Create(texture , rect , pivot , 100 , 0 , SpriteMeshType.Tight , border);
                 sprite.name = spriteName;
                 m_SpriteDict[path] = sprite;
+                List<string> keys;
+                if (!m_AtlasSpriteKeys.TryGetValue(atlasPath , out keys)) {
+                    keys = new List<string>();
+                    m_AtlasSpriteKeys[atlasPath] = keys;
+                }
+                keys.Add(path);
             }
         }
         return sprite;
